The exit confirmation dialog can only be answered by tapping its two buttons. On Android, pressing the hardware back key while the dialog is open does nothing, though players expect it to mean "no, stay in the game". The back key (Escape) should dismiss the dialog exactly as the negate button does. Screens that must not be dismissed this way should be able to turn it off.

The panel wires only two inputs in Awake: `ON_MOUSE_RELEASE` on `but_negate` goes to `_onNegate`, and on `but_confirm` it goes to `_onConfirm`. Nothing reads the keyboard. Awake has already paused the game through `CGame.s_oGame.pauseGame(true)`, so the player is stuck in a modal that ignores the one key Android users reach for to back out. Unity reports the Android back key as `KeyCode.Escape`, so a single per-frame check can serve both the phone and a desktop keyboard.

The back key should do exactly what the negate button does, so I route it into `_onNegate(null)` rather than writing a second closing path. That way the fade-out, the slide back to `_pGeneralPanelPos.y`, the `unload` on completion, the unpause and the optional `_oCbNegate` callback all stay in one place. The `aParam` argument is not read, so passing null is safe. I poll in an `Update` method because nothing here reads the keyboard through a callback.

A repeated key press needs care. Both `_onNegate` and `exitScene` start by turning on `_oBlockPanel`, and `startScene` turns it off. The block panel is therefore already the flag that says whether the dialog is open and accepting input. I check `!_oBlockPanel.activeSelf` before reacting to Escape instead of adding a separate closing flag that would have to be set in two more places. This also covers the worst case. After confirm, `exitScene` has enabled the block panel and the game must stay paused. A back press during the exit tween is ignored, so it cannot unpause the game or fire the negate callback in the middle of leaving. A second Escape during the negate tween is ignored as well, so `pauseGame(false)` and `_oCbNegate` run only once. The dialog is probably opened by the back key elsewhere, in the Android GUI controller. A new object's first `Update` runs on the next frame, when `GetKeyDown` is no longer true, so the same press should not open and close the panel at once.

For the option, I add a boolean defaulting to true and a public setter to change it. Existing callers such as the one that only sets the confirm callback and the one that calls `startScene` behave as before, but now also get back-key dismissal. A screen that needs a forced choice can switch it off after Awake, the same way the other setters are used.

Take an example. The dialog is open after `startScene`, with the block panel off, and the player presses back. Today nothing happens and the game stays paused. With the change, the overlay fades from 0.7 to 0, the panel moves to y = 24, the game unpauses and `_oCbNegate` runs if it was set. If the player pressed confirm first, the block panel is on. A back press then does nothing, today and with the change. A test should pin down both cases, along with the disabled option, where Escape leaves the dialog open.

@@ -31,6 +31,8 @@
 
 	private Vector3 _pGeneralPanelPos;
 
+	private bool _bBackKeyNegates = true;
+
 
 
     private void OnEnable()
@@ -63,6 +65,21 @@
 		_oConfirmBut.GetComponent<CGfxButton>().addEventListener(CGfxButton.ON_MOUSE_RELEASE, _onConfirm);
 		_oCbConfirm = null;
 		_oCbNegate = null;
+	}
+
+	private void Update()
+	{
+		// The back key (Escape on Android) acts like the negate button while the panel is open.
+		// The block panel is switched on as soon as either button starts closing the dialog, so
+		// it also stops a later press from running negate again or undoing a confirm.
+		if (_bBackKeyNegates && !_oBlockPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+			_onNegate(null);
+		}
+	}
+
+	public void setBackKeyNegates(bool bEnabled)
+	{
+		_bBackKeyNegates = bEnabled;
 	}
 
 	public void unload()
